When a dialog test does not get through its user steps, the failure only compares two numbers: how many steps there were and how many were done. It does not say which dialog was on screen, or whether the dialog stayed open until the deadline or closed too early. A step that throws loses the trace of where it failed. Dialog test failures should name the step left undone and what was open, and should keep a throwing step's own trace. A test should be able to set a shorter time limit; existing calls keep twenty seconds. Cover this behaviour with tests.

User runs a modal dialog and lets a timer play the person in front of it, one step per tick. When it ends, it has one counter, step, and compares that with pSteps.Length. The comparison is correct as a check but poor as a message. Two quite different failures end in the same pair of numbers: a dialog that sat there until the deadline, and a dialog that went away before all the steps had their turn.

The useful information exists for a moment and is then thrown away. In the tick handler, the branch that cleans up after the deadline has the array of visible forms in hand, picks the last one and closes it. By the time the assertion runs, pShow has returned and those forms are gone. So the description has to be taken inside that branch, before the first form is closed. Nothing gathered afterwards can replace it.

Take a run of two steps where the first opens a second window and the second never returns true. The present lines wait until more than 20000 ms have passed, close both windows one after the other, and fail with expected 2, actual 1. With the new lines and a limit of 2000 ms, the message contains: step 2 of 2 not done in 2000 ms, open: Form "Outer" > Form "Inner". That tells me whether the expected window appeared at all, or whether something unexpected lies on top of it.

I list every open form and not just the top one, because the order matters when one dialog opens another. The code already treats the last element of the array as the top, so joining the array from left to right reads as the path to the window that blocks. The type name comes first, since the steps often recognise a dialog by its type, and the title follows because several windows can share a type.

The description must be taken once only. The cleanup branch runs again on later ticks while windows are still closing, and a later pass would see fewer of them. A null check on the stored text keeps the first and fullest picture. It is also skipped when a step has already thrown, because then the exception is the real story, and when all steps are done, because then nothing is outstanding.

If no description was stored and steps remain, the dialog ended on its own. For two steps where the first closes the form, the present result is again expected 2, actual 1, identical to the stuck case. The new text says the dialog closed before step 2 of 2. The condition itself stays the equality of step and pSteps.Length, so no run passes that failed before, and none fails that passed before.

The throwing step is the third way to fail. At present the stored exception goes out through throw failed, which restarts its stack trace at that statement, so the frames of the step that failed are lost. I could wrap it in a new exception carrying the step number, but that would change the exception type and bury an assertion's message one level down. ExceptionDispatchInfo rethrows the same object with its trace intact, at the price of one more using line.

Checking the stuck case with a fixed limit of twenty seconds would make the suite wait that long for a deliberate failure. That is why the limit becomes something a test can pass in. I put it first, ahead of pShow, because the steps are a params array and nothing can come after them. The existing form stays and hands on 20000, so the calls that pass a driver call followed by steps compile as they are and keep their time. An int and an Action cannot be confused, so choosing between the two is never ambiguous.

One thing I deliberately leave alone: a run whose steps are all done but whose window is only closed by the deadline still passes, merely slowly. Turning that into a failure is tempting, but it would be a new requirement on the dialogs, and whether any present test leans on it still has to be checked. The same branch also goes on answering No where a box offers it.

The tests use plain forms, so they need neither a board nor the driver. The first opens one form from another and pins both the step number and the order of the two titles; 2000 ms leaves ample room for the first tick at an interval of 100 ms. The second closes its form in step one and expects step 2 of 2 in the message. The third asks for a button that does not exist, expects the IndexOutOfRangeException unchanged in type, and looks for Click in its trace, which is exactly what the present rethrow would lose.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HERO_MPUSBDrv;
@@ -362,10 +363,17 @@
         }
 
         /// <summary>Runs pShow (a driver call showing a modal dialog); each tick gives the next step the form on top, the step
-        /// returns true once done.</summary>
+        /// returns true once done. A step left undone fails the test, naming the step and the open forms.</summary>
         static void User(Action pShow, params Func<Form, bool>[] pSteps)
         {
+            User(20000, pShow, pSteps);
+        }
+
+        /// <summary>The same with the time the steps have, in ms; whatever is open after it gets closed.</summary>
+        static void User(int pDeadlineMSec, Action pShow, params Func<Form, bool>[] pSteps)
+        {
             int step = 0;
+            string stuck = null;        // the step waiting and the forms open when the deadline passed
             Exception failed = null;
             Stopwatch clock = Stopwatch.StartNew();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -373,8 +381,11 @@
                 timer.Tick += (s, e) =>
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToArray();
-                    if (open.Length > 0 && (failed != null || clock.ElapsedMilliseconds > 20000))
+                    if (open.Length > 0 && (failed != null || clock.ElapsedMilliseconds > pDeadlineMSec))
                     {
+                        if (stuck == null && failed == null && step < pSteps.Length)     // before the first form is closed
+                            stuck = "step " + (step + 1) + " of " + pSteps.Length + " not done in " + pDeadlineMSec + " ms, open: "
+                                + string.Join(" > ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
                         Form top = open[open.Length - 1];       // a "Save data?" box is answered No, any other form closed
                         Button no = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "No");
                         top.BeginInvoke(no != null ? (Action)no.PerformClick : top.Close);
@@ -388,8 +399,8 @@
                 timer.Start();
                 pShow();
             }
-            if (failed != null) throw failed;
-            Assert.Equal(pSteps.Length, step);
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();      // with the trace of the step
+            Assert.True(step == pSteps.Length, stuck ?? "the dialog closed before step " + (step + 1) + " of " + pSteps.Length);
         }
 
         static T Find<T>(Form pForm, string pName) where T : Control
@@ -415,6 +426,50 @@
             Assert.True(g.BeginEdit(true));
             g.EditingControl.Text = Convert.ToString(pValue, CultureInfo.CurrentCulture);
             g.EndEdit();
+        }
+
+        // the user's part itself: a step never done → the failure names the step and the open forms, the top one last
+        [Fact]
+        public void StepNotDoneNamesStepAndOpenForms()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            {
+                Button open = new Button { Name = "btnOpen" };
+                open.Click += (s, e) => inner.ShowDialog();
+                outer.Controls.Add(open);
+                Exception ex = Record.Exception(() => User(2000, () => outer.ShowDialog(),
+                    f => Click(f, "btnOpen"),
+                    f => f.Text == "Never"));
+                Assert.NotNull(ex);
+                Assert.Contains("step 2 of 2 not done", ex.Message);
+                Assert.Contains("Form \"Outer\" > Form \"Inner\"", ex.Message);
+            }
+        }
+
+        // a dialog gone before the last step is told apart from one that stays open
+        [Fact]
+        public void DialogClosedEarlyNamesTheStepLeft()
+        {
+            using (Form form = new Form())
+            {
+                Exception ex = Record.Exception(() => User(2000, () => form.ShowDialog(),
+                    f => { f.BeginInvoke((Action)f.Close); return true; },
+                    f => f.Text == "Never"));
+                Assert.NotNull(ex);
+                Assert.Contains("closed before step 2 of 2", ex.Message);
+            }
+        }
+
+        // a step that throws: the same exception comes out, with the trace of the place it failed
+        [Fact]
+        public void FailedStepKeepsItsTrace()
+        {
+            using (Form form = new Form())
+            {
+                Exception ex = Assert.Throws<IndexOutOfRangeException>(() => User(() => form.ShowDialog(), f => Click(f, "btnMissing")));
+                Assert.Contains("Click", ex.StackTrace);
+            }
         }
 
         // ShowSettings → FrmSettings: cup time-out → AECSettings.xml and the boards' time-out area
